A vector source offers only one way to read its features: all of them, with every column. A caller who wants the features in one area, or just one attribute, has to load the whole source first, which is wasteful for a large table. Nor can a caller ask how many features there are or what extent they cover. Let callers get the count, the extent (nothing when the source is empty) and the features that intersect a given area, optionally limited to named columns. An unknown column name should fail with a clear error. Existing reading and initialising must behave as now.

The reading side of VectorSource is all or nothing. GetAllFeatures documents itself as every feature with all its columns, read from a new feature layer, and there is no narrower question to ask. That is fine for a handful of shapes in memory, but the class also serves SQL Server sources, where the table can be large and the caller may only care about the part under a rectangle on the map.

The cause is simply that the class never passes the query abilities of the layer on to its callers. Initialise already opens a layer and uses its QueryTools to fetch the column list, so the library does the work once a layer is open. What is missing is a small set of methods that open a layer, ask one thing and close it again.

I settle on three questions: GetFeatureCount, GetFeatureExtent and GetFeatures. The first two let a caller judge a source before reading it, and the third reads the part that is wanted. All three are virtual, because GetAllFeatures is virtual and the SQL Server source overrides it while building on the base result. Whatever that override adds is not applied by GetFeatures, so it still has to be checked whether that source wants an override here too.

The obvious alternative is to fill a count and an extent during Initialise, next to Columns. I decide against it. It would make every initialisation pay for two more queries, a source whose extent cannot be worked out would stop initialising at all, and the numbers would go stale as soon as the data changes. The class is also marked Serializable, so extra stored fields would find their way into saved state. Asking on demand needs no new field.

Another alternative is to query the layer held in the FeatureLayer property. The map control puts that same object into its overlays, so opening and closing it from a query could disturb drawing. Each query therefore calls CreateFeatureLayer and works on its own layer, as GetAllFeatures says it does. That makes it a real requirement that every call returns a fresh layer, so I write it down on the abstract method, where an implementer reads it.

The open, read and close sequence would now appear four times, so it moves into one private method, ReadLayer, which takes the layer and a function and closes the layer in a finally block. Initialise uses it as well. I keep the assignment to Columns inside the function, so the property change is still raised while the layer is open, and base.Initialise still runs only after the close. The map control initialises a source and then sets the zoom levels on its FeatureLayer, and that keeps working because the property is assigned before the read, exactly as today.

For the area I use GetFeaturesIntersecting and take a BaseShape instead of a rectangle. Intersecting is a plain rule: a road that crosses the edge of the area is included, which is what someone looking at that area expects. A rectangle is itself a shape, so the common case costs nothing extra, and a polygon drawn by a user works too. The area has to be in the coordinates of the feature layer. The method does not convert it, and its comment says so.

Columns are a params array. With no names the method asks for all columns, which matches what GetAllFeatures promises. With names it reads only those. Repeated names are reduced with Distinct, since asking for the same column twice has no meaning and I do not want to depend on how each kind of layer treats it. One consequence is that there is no way to ask for geometry alone; naming a single short column comes close enough for now.

A misspelt name deserves a clear answer. Left to the library, the outcome probably differs between an in-memory layer and a database one. CheckColumnNames therefore compares the requested names with the columns of the open layer and throws an ArgumentException that lists the missing ones. The comparison is exact, including case, because two columns in a source can in principle differ only in case and guessing between them would be worse than refusing. The check costs one extra column query, and only when names are given.

Take a source with the columns ID and NAME and three points at (1, 1), (5, 5) and (20, 20). Today the only choice is GetAllFeatures, which gives three features with both columns. With the new methods, GetFeatureCount gives 3, GetFeatureExtent gives a rectangle from 1 to 20 on both axes, and GetFeatures with a rectangle from 0 to 10 on both axes and the name "NAME" gives the first two points with only that column. Asking for "Nme" instead throws, with a message that begins "The source has no column Nme."

The empty source needs a decision for the extent. No rectangle surrounds nothing, and the layer types probably do not agree on what they return there. GetFeatureExtent therefore looks at the count first and returns null when it is 0, and its comment states this. GetFeatureCount returns 0 in that case. The count is a long, so a very large table does not overflow it.

Failures keep the layer handling they have now. If the open or the read throws, the finally block in ReadLayer closes the layer and the exception goes on to the caller, including the ArgumentException for an unknown column. If CreateFeatureLayer itself throws, there is no layer to close yet. GetAllFeatures keeps its code and its result; only its comment gains a pointer to the narrower method. The alias for Feature follows the way Column is already pinned at the top of the file, so the return type plainly means the library's feature.

A test can use a small in-memory source with the three points above. It should pin the count, the extent, the two features found in the rectangle, a line that only partly lies in the area, all columns when no name is given, and a repeated name. It should also cover the null extent and zero count of an empty source, and the exception for an unknown column. For Initialise it should check that Columns is filled, that its change notification still arrives, and that the layer is closed afterwards. A last check is that querying leaves the object in FeatureLayer untouched, since that is the one the map draws from.

@@ -8,13 +8,15 @@
 using Core.Contract.Styles;
 using ThinkGeo.Core;
 using Column = Core.Contract.Sector.Column;
+using Feature = ThinkGeo.Core.Feature;
 using Style = Core.Contract.Styles.Style;
 
 namespace Core.Contract.Sources
 {
     /// <summary>
     /// A map source of vector features: the subclass says how its feature layer is made and what
-    /// kind of geometry it holds; this class keeps the layer, its columns and its style.
+    /// kind of geometry it holds; this class keeps the layer, its columns and its style, and
+    /// reads all or some of the features.
     /// </summary>
     [Serializable]
     public abstract class VectorSource : ProjectionSource, IStylable
@@ -81,6 +83,10 @@
 
         public List<Style> Styles { get; private set; }
 
+        /// <summary>
+        /// Makes a new feature layer on every call: the methods that read features open and close
+        /// their own layer, apart from the one in FeatureLayer that the map draws.
+        /// </summary>
         public abstract FeatureLayer CreateFeatureLayer();
 
         public abstract VectorType GetVectorType();
@@ -91,6 +97,23 @@
         public ZoomLevelSet GetZoomLevelSet()
         {
             return StyleZoomLevels.Create(Style);
+        }
+
+        /// <summary>
+        /// The number of features, read from a new feature layer.
+        /// </summary>
+        public virtual long GetFeatureCount()
+        {
+            return ReadLayer<long>(CreateFeatureLayer(), layer => layer.FeatureSource.GetCount());
+        }
+
+        /// <summary>
+        /// The rectangle around all features, or null when the source holds none.
+        /// </summary>
+        public virtual RectangleShape GetFeatureExtent()
+        {
+            return ReadLayer(CreateFeatureLayer(),
+                layer => layer.FeatureSource.GetCount() == 0 ? null : layer.GetBoundingBox());
         }
 
         public void RaiseStyleChanged(ItemsChangedEventArgs args)
@@ -104,20 +127,14 @@
         public override void Initialise()
         {
             FeatureLayer = CreateFeatureLayer();
-            try
-            {
-                FeatureLayer.Open();
-                Columns = new Collection<Column>(FeatureLayer.QueryTools.GetColumns().Select(Column.Create).ToList());
-            }
-            finally
-            {
-                FeatureLayer.Close();
-            }
+            ReadLayer(FeatureLayer,
+                layer => Columns = new Collection<Column>(layer.QueryTools.GetColumns().Select(Column.Create).ToList()));
             base.Initialise();
         }
 
         /// <summary>
         /// Every feature with all its columns, read from a new feature layer.
+        /// GetFeatures reads only those in an area.
         /// </summary>
         public virtual FeatureCollection GetAllFeatures()
         {
@@ -131,5 +148,47 @@
                 layer.Close();
             }
         }
+
+        /// <summary>
+        /// The features that intersect the area, read from a new feature layer. The area is in the
+        /// coordinates of that layer. Only the named columns are read, or all when none is named.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source lacks a named column.</exception>
+        public virtual Collection<Feature> GetFeatures(BaseShape area, params string[] columnNames)
+        {
+            return ReadLayer(CreateFeatureLayer(), layer =>
+            {
+                if (columnNames.Length == 0)
+                    return layer.QueryTools.GetFeaturesIntersecting(area, ReturningColumnsType.AllColumns);
+
+                var names = columnNames.Distinct().ToList();
+                CheckColumnNames(layer, names);
+                return layer.QueryTools.GetFeaturesIntersecting(area, names);
+            });
+        }
+
+        private static void CheckColumnNames(FeatureLayer layer, IEnumerable<string> columnNames)
+        {
+            var available = layer.QueryTools.GetColumns().Select(column => column.ColumnName);
+            var missing = columnNames.Except(available).ToList();
+            if (missing.Count == 0) return;
+            throw new ArgumentException("The source has no column " + string.Join(", ", missing) + ".", nameof(columnNames));
+        }
+
+        /// <summary>
+        /// Opens the layer, reads from it and closes it, also when reading fails.
+        /// </summary>
+        private static T ReadLayer<T>(FeatureLayer layer, Func<FeatureLayer, T> read)
+        {
+            try
+            {
+                layer.Open();
+                return read(layer);
+            }
+            finally
+            {
+                layer.Close();
+            }
+        }
     }
 }
